Validation groups are only half separate today. Validating one group wipes every error recorded for the other groups, so HasError can report false while another group's rule is still failing. Running everything takes one call per group. Reusing a rule name in a second group throws but leaves the class half-updated. Rules cannot be taken away once added. Validating a group should refresh only that group's errors, and there should be one call that validates every group. A duplicate name should be rejected before anything changes. Single rules and whole groups should be removable, with their errors dropped.

Right now `Validate(groupName)` starts with `ErrorCollection.Clear()` and then runs only the rules of the requested group. The comment above that call admits the cost: errors from every other group vanish until those groups run again. The ErrorCollection is the single store behind `HasError`, which is simply `ErrorCollection.Count != 0`. Any form that validates one section on demand, through the string indexer or a group-level Validate, therefore loses the other sections' errors the moment any group is validated.

A concrete case: the default group holds a rule A that passes, and a group "Address" holds a rule B that fails. Reading the indexer with "B" records B's error, so HasError is true. Calling `Validate()` then runs only A. Under the present lines the Clear removes B's error, A passes, the collection is empty, and HasError reads false even though B would still fail. I want B's error to stay until B itself is rerun or removed.

The fix for scoping is to remove only the errors whose names belong to the group being rerun, and then run its rules. One could argue the pre-removal is redundant, because `DoValidation` already calls `AddError` or `RemoveError` for every non-null rule. It is not redundant, for two reasons. A rule registered with a null delegate is skipped by `DoValidation`, so a stale error under that name would never be removed, whereas the old Clear did remove it. And I only know that `AddError` is called on names that may already carry an error. Removing first gives each rerun rule the same fresh start it got from Clear. Calling `RemoveError` on a name with no error is already done routinely by `DoValidation` for passing rules, so it is safe to call.

I still need a way to rebuild the whole collection from scratch, and a way to run every group without the caller listing group names. A new `ValidateAll` does both. It clears the collection, which keeps the old fresh-slate behaviour for a full run. It runs each group in `_rules.Values` and raises Validated once. It returns true only if every rule of every group passed. The loop body of `Validate` moves into a private `RunRules` helper so the two entry points share the exact same per-rule logic and the same "never stop early" rule. In `ValidateAll` I write `RunRules(group) && isValid` with the call first, so a failed group does not short-circuit the later ones.

An unknown group name still reaches `_rules[groupName]` before anything else, so it still throws KeyNotFoundException. Since I removed the Clear, the collection is now untouched in that case, where before it was emptied first. The empty-named group still exists from Init. So the parameterless `Validate()` never throws on lookup, as the retained comment says.

The duplicate-name handling is the second weakness. `AddValidationRule(groupName, name, rule)` first adds to the group's dictionary and then to `_rulesDictionary`. With "X" already in group g1, adding "X" to g2 creates g2, puts X there, and only then throws from the flat Add. After that, `Validate("g2")` runs the new callback, while the indexer for "X" runs the old one from g1. The two views disagree. I will check `_rulesDictionary.ContainsKey(name)` before touching anything. The throw is still an ArgumentException, now naming the parameter, with a message that states the name. In the example, the call throws and g2 is not even created. A null name still throws ArgumentNullException, now from ContainsKey rather than from the group's Add. A repeat within the same group is caught by the same check, since every stored name is in the flat index.

Removal needs to know which group a rule lives in. I could scan every group's dictionary, but a small `_ruleGroups` map from rule name to group name is cheap. It is filled in `AddValidationRule` right after the flat index and created in Init. Because the uniqueness check runs first, the three dictionaries can no longer drift apart on add.

`RemoveValidationRule(name)` looks the name up in `_ruleGroups` and returns false if it is unknown. Otherwise it drops the rule from the group, the flat index and the map, and removes its error. `RemoveValidationGroup(groupName)` returns false for an unknown group. Otherwise it forgets every rule in a copied key list, because the group dictionary is modified while iterating. Then it removes the group itself, except for the empty-named group, which is emptied but kept. If I removed that group, `Validate()` would start throwing KeyNotFoundException, which contradicts the invariant stated in `Validate`. The shared `ForgetRule` helper keeps the bookkeeping identical in both paths.

Removal changes the error set without running any rule, so Validated is not the right signal. Instead, both removal methods raise PropertyChanged for "HasError" and "Error", the same pair the indexer raises after it changes the collection. Bindings on those names therefore refresh. "Error" is not defined in this class. It is probably supplied by a derived view model, and I keep the name exactly as the indexer uses it.

One side effect needs documenting rather than fixing. `DoValidation` drops the first flag once `_numberOfValidationCalls` exceeds `_rules.Count * 2`. Removing a non-empty-named group lowers `_rules.Count` and so lowers that limit for later calls. `ValidateAll` also advances the shared counter once per rule. I am updating that comment to say that ValidateAll shares the count and that removing a group lowers the limit, rather than changing the threshold, which callers may rely on.

The header comment and the `HasError` comment also need to match. The header now describes removal, group-scoped refresh and ValidateAll. `HasError` gets a note that validating one group no longer hides another group's errors. The `Validate(groupName)` doc states the new scoping explicitly, since that is the behaviour change callers will notice.

Edge cases: a rule callback that adds or removes rules while a group is being enumerated will still throw from the dictionary enumerator. That is true today in `Validate`, and it now applies to `ValidateAll` across groups too. Errors that code outside this class places directly in the ErrorCollection under names no rule owns survive `Validate(group)` now. Only `ValidateAll` clears them. If the ErrorCollection property is swapped through its setter, removal acts on the new collection, which is consistent with how DoValidation already behaves.

Tests should pin down several things. After the indexer records a failing rule in group "Address", `Validate()` on the default group leaves HasError true. `ValidateAll` returns false when any group fails, still runs every rule, and raises Validated exactly once. A duplicate name across groups throws ArgumentException and creates no new group, and the original rule remains reachable through both the indexer and its group. `RemoveValidationRule` returns false for an unknown name and true otherwise, and after removal the indexer returns null for that name. `RemoveValidationGroup(string.Empty)` leaves `Validate()` working and returning true.

@@ -1,9 +1,10 @@
 /*
  * Keeps named validation rules, each a callback that returns an error text or null. Rules are held
- * both in named groups and in one flat index by name. Validate runs every rule of one group, while
- * the string indexer runs one rule by name. Both record results in ErrorCollection and raise
- * Validated. Each rule receives a first flag that stays true only through the earliest calls after
- * construction or Reset.
+ * both in named groups and in one flat index by name, and can be removed singly or by group.
+ * Validate runs every rule of one group and refreshes only that group's errors, ValidateAll runs
+ * every group after clearing all errors, and the string indexer runs one rule by name. All of them
+ * record results in ErrorCollection and raise Validated. Each rule receives a first flag that stays
+ * true only through the earliest calls after construction or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// Flat index of every rule by name across all groups; the indexer looks rules up here.
 		/// </summary>
 		Dictionary<string, Rule> _rulesDictionary;
+		/// <summary>
+		/// Group of every rule by rule name, so a rule can be removed from its group by name alone.
+		/// </summary>
+		Dictionary<string, string> _ruleGroups;
 
 		bool _first = true;
 		long _numberOfValidationCalls;
@@ -86,16 +91,67 @@
 		}
 
 		/// <summary>
-		/// Names must be unique across all groups. A repeat within one group throws from the
-		/// group's Add. A repeat in a different group throws from the flat index's Add, leaving the
-		/// rule in the group only.
+		/// Names must be unique across all groups. A repeat in any group throws ArgumentException
+		/// before anything is stored, so neither the group nor the flat index changes.
 		/// </summary>
 		public void AddValidationRule(string groupName, string name, Rule rule)
 		{
+			if (_rulesDictionary.ContainsKey(name))
+				throw new ArgumentException("A validation rule named '" + name + "' already exists.", "name");
+
 			AddValidationGroup(groupName);
 			_rules[groupName].Add(name, rule);
 
 			_rulesDictionary.Add(name, rule);
+			_ruleGroups.Add(name, groupName);
+		}
+
+		/// <summary>
+		/// Removes one rule from its group and from the flat index, and drops its recorded error.
+		/// Returns false when no rule has this name.
+		/// </summary>
+		public bool RemoveValidationRule(string name)
+		{
+			string groupName;
+			if (!_ruleGroups.TryGetValue(name, out groupName))
+				return false;
+
+			ForgetRule(groupName, name);
+
+			OnPropertyChanged("HasError");
+			OnPropertyChanged("Error");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every rule of a group and drops their recorded errors. The empty-named group is
+		/// emptied but kept, so Validate() always finds it. Returns false for an unknown group.
+		/// </summary>
+		public bool RemoveValidationGroup(string groupName)
+		{
+			Dictionary<string, Rule> rules;
+			if (!_rules.TryGetValue(groupName, out rules))
+				return false;
+
+			foreach (var name in new List<string>(rules.Keys))
+			{
+				ForgetRule(groupName, name);
+			}
+
+			if (groupName.Length != 0)
+				_rules.Remove(groupName);
+
+			OnPropertyChanged("HasError");
+			OnPropertyChanged("Error");
+			return true;
+		}
+
+		void ForgetRule(string groupName, string name)
+		{
+			_rules[groupName].Remove(name);
+			_rulesDictionary.Remove(name);
+			_ruleGroups.Remove(name);
+			ErrorCollection.RemoveError(name);
 		}
 
 		public void Reset()
@@ -109,17 +165,52 @@
 			return Validate(string.Empty);
 		}
 
+		/// <summary>
+		/// Reruns one group and refreshes only the errors of its own rules; errors recorded for
+		/// other groups stay until those groups run again or their rules are removed.
+		/// </summary>
 		public bool Validate(string groupName)
 		{
-			bool isValid = true;
-
-			// Clears errors from every group before rerunning only this one, so other groups'
-			// errors vanish until those groups run again.
-			ErrorCollection.Clear();
-
 			// An unknown group name throws KeyNotFoundException; the empty-named group always
 			// exists from Init.
 			var rules = _rules[groupName];
+
+			foreach (var name in rules.Keys)
+			{
+				ErrorCollection.RemoveError(name);
+			}
+
+			bool isValid = RunRules(rules);
+
+			OnValidated();
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Clears all recorded errors, runs every group and raises Validated once. Returns true only
+		/// when every rule of every group passes.
+		/// </summary>
+		public bool ValidateAll()
+		{
+			bool isValid = true;
+
+			ErrorCollection.Clear();
+
+			foreach (var group in _rules.Values)
+			{
+				// Every group runs even after an earlier one has failed.
+				isValid = RunRules(group) && isValid;
+			}
+
+			OnValidated();
+
+			return isValid;
+		}
+
+		bool RunRules(Dictionary<string, Rule> rules)
+		{
+			bool isValid = true;
 			foreach (var item in rules)
 			{
 				var rule = item.Value;
@@ -128,9 +219,6 @@
 				// has failed.
 				isValid = isValid && string.IsNullOrEmpty(res);
 			}
-
-			OnValidated();
-
 			return isValid;
 		}
 
@@ -166,6 +254,7 @@
 			_rules.Add(string.Empty, new Dictionary<string, Rule>());
 
 			_rulesDictionary = new Dictionary<string, Rule>();
+			_ruleGroups = new Dictionary<string, string>();
 
 			_errorCollection = new ErrorCollection();
 		}
@@ -174,7 +263,8 @@
 		{
 			get
 			{
-				// True while any rule from any group has a recorded error.
+				// True while any rule from any group has a recorded error. Validating one group
+				// no longer hides the errors of another.
 				return ErrorCollection.Count != 0;
 			}
 		}
@@ -184,8 +274,9 @@
 			_numberOfValidationCalls++;
 
 			// The flag drops once calls exceed twice the number of groups, not rules. With only
-			// the default group, calls one and two get true and the third onward false. Indexer
-			// and Validate calls share this count.
+			// the default group, calls one and two get true and the third onward false. Indexer,
+			// Validate and ValidateAll calls share this count, and removing a group lowers the
+			// limit for later calls.
 			if (_numberOfValidationCalls > _rules.Count * 2)
 				_first = false;
 
